Several tests in the library test suite describe behaviour in their comments, or build a situation, that no assertion actually checks. A broken implementation would still pass. The gaps:

- The append that creates cfg.txt is never checked.
- Returning a pool item twice is set up, but the pool is never asked whether it then hands that item out twice.
- Levels could simply fall back to level 1 instead of wrapping around.
- Only the second cash item is checked for not being new.
- The activity times read today's date three times, so a run that crosses midnight breaks the intended straddle.

Each of these claims should be pinned reliably.

I'm going through the suite looking for places where a comment states a rule but the assertions under it would also accept an implementation that breaks the rule. Nothing here is failing. The weakness is that these tests are looser than their own wording.

The file test appends "txt" to cfg.txt and throws the result away. A few lines earlier, AppendTextToFile's return value is used inside an Assert.True, so it returns a bool. The first call to it here is the one that must create a file that does not exist yet. That is exactly the case most likely to go wrong, and it is the one case whose success flag goes unchecked. The test also reads cfg.txt only through ReadTextFromFileIgnoreSuffix. So a suffix-less read that happened to find the right text by some other route would pass, and nothing confirms that cfg.json still holds "abc" after the .txt file appears. I'll assert the append's result. I'll also read cfg.txt and cfg.json by their full names and expect "txt" and "abc".

The missing-file comment says a missing file reads as null without the suffix but as "" with it. The only ReadTextFromFile check on a missing file passes file + "2", a path that carries no suffix at all. So the "with the suffix" half refers to the method name rather than the path, and a missing path that does carry ".json" is never tried. I'll add a read of file + "2.json" expecting "". I'll reword the comment so it names the two methods and says the "" holds whether the path carries a suffix or not. The old check on file + "2" stays as it is.

In the pool test, a is returned with Retrive twice in a row. The only reason to do that is to see whether the pool then holds a twice in its free list. The test follows with a single GetAItem that returns a, and then clears the pool. A pool that stored a twice passes, even though it would go on to hand the same object to two users. The second get after the double return is the one that exposes this. I'll add that get, keep it as c, and require it to be non-null and different from both a and b. b is still in use, because pool[0] was just shown to be b. The Clear that follows empties everything, so the later checks after Clear are unaffected.

In the static config test, the cash check covers cash[0].IsNew and !cash[1].IsNew, while the comment says only the first item is new. With Count equal to 6, items 2 through 5 could all be marked new and the test would still pass. I'll add a loop from 1 up to cash.Count that asserts each IsNew is false, cast to bool as the file does elsewhere. Index 1 is checked twice, which is harmless. I'll keep the combined Assert.True intact rather than loosening it.

The activity lookup for 2000 is only checked for Need_Day 180. The lookup for 7, which has no entry, is checked to come back with Amount 7. So the amount passed in is meant to come back on the result. A GetActivity that returned the last entry of the list no matter what was asked would give Need_Day 180 for 2000 and pass. Adding last.Amount == 2000 to the same condition closes that.

The time values carry a real flakiness bug. night, morning and evening each read DateTime.Today separately within one declaration. The comment promises that night is yesterday at 23:59 and morning is today at 00:01. Suppose the first read happens at 23:59:59.999 on day D and a later one just after midnight. Then night is D−1 23:59 while morning is D+1 00:01, two calendar days apart, and evening falls on D+1. CheckActivState(first, night, morning) is expected to give 1. That probably depends on the two times being exactly one day apart, so such a run could fail for no fault of the library. Reading the date once into a local named today and deriving all three from it makes the comment true on every run. Under the present lines, the normal case gives night as D−1 23:59, morning as D 00:01 and evening as D 23:00. Under the new lines the values are the same, but the race is gone.

The money test is named for levels wrapping around, but it only checks that level count + 1 has the same id as level 1. An implementation that mapped every level past the end to level 1 would pass, even though that is a fallback and not a wrap. Checking count + 2 against level 2 tells the two apart. That check is only meaningful if levels 1 and 2 have different ids, so I'll also assert that they differ. Otherwise a config where both share an id would make the new check vacuous. This assumes the music list has at least two entries. That is probably true of the shipped config, and the test already relies on a non-trivial list.

One alternative for the level test is to walk every level from 1 to count and compare it with level + count. That ties the test to every config entry and runs count extra lookups for no extra insight. Checking count + 2 alone is enough to rule out the fallback, so I prefer that.

In the finder test, the last line says a finder started at sub reaches Inner, "the node it kept out of root's map". It checks this only through GetGameObject. The root finder's map is checked by its exact key list, but the sub finder's map is never looked at. I'll keep the sub finder in a local, keep the GetGameObject check, and add an Assert.Contains for "Inner" in its Pairs.Keys, cast to IEnumerable<string> the same way the root check does. I deliberately don't claim whether the sub finder also lists "Sub" itself, because nothing in the test says what it should do there.

I considered splitting the big combined Assert.True conditions into separate asserts for better failure messages. That is a diagnostics change and not a gap in what is checked, so I leave their shape alone and only extend them where a claim is missing.

Every existing assertion stays, with the same expected values. The new checks only narrow what counts as passing. The helpers Call, Set and Files are untouched. The new calls go through them exactly as the existing calls do, with the same argument counts, so Files still picks one or two arguments by whether text is given. The names c, today and subFinder don't clash with anything in their methods.

The comments I touch are the ones whose claims I now check, or which my checks would make misleading. These are the append comment, the cfg.txt and cfg.json read comment, the missing-file comment, the pool comment about handing back a, the midnight comment, the level wrap comment, and the finder comment about reaching Inner. The midnight comment keeps its wording and gains a line saying the date is read once, because that is what makes it always true.

@@ -34,13 +34,18 @@
         Assert.True(Files("SaveTextToFile", file + ".json", "a longer text") && Files("SaveTextToFile", file + ".json", "ab") && Files("AppendTextToFile", file + ".json", "c"));
         Assert.Equal("abc", Files("ReadTextFromFile", file + ".json"));
         Assert.Equal("abc", Files("ReadTextFromFileIgnoreSuffix", file));
-        Files("AppendTextToFile", file + ".txt", "txt");
+        // Appending to a cfg.txt that does not exist yet creates it and reports true.
+        Assert.True(Files("AppendTextToFile", file + ".txt", "txt"));
         // Once cfg.txt also exists, a read without the suffix is expected to return the .txt
-        // content.
+        // content, while cfg.json, read by its full name, still holds its own text.
         Assert.Equal("txt", Files("ReadTextFromFileIgnoreSuffix", file));
+        Assert.Equal("txt", Files("ReadTextFromFile", file + ".txt"));
+        Assert.Equal("abc", Files("ReadTextFromFile", file + ".json"));
         Assert.Null(Files("ReadTextFromFileIgnoreSuffix", file + "2"));
-        // A missing file reads as null without the suffix but as "" with the suffix.
+        // A missing file reads as null through ReadTextFromFileIgnoreSuffix but as "" through
+        // ReadTextFromFile, whether the path given to it carries a suffix or not.
         Assert.Equal("", Files("ReadTextFromFile", file + "2"));
+        Assert.Equal("", Files("ReadTextFromFile", file + "2.json"));
         // Saving to a path that is a directory reports false instead of throwing.
         Assert.False(Files("SaveTextToFile", game.Data, "x"));
     }
@@ -58,8 +63,14 @@
         pool.Retrive(a);
         pool.Retrive(a);
         Assert.Same(b, pool[0]);
-        // The next get hands back the returned item a rather than making a new one.
+        // The next get hands back the returned item a rather than making a new one. a was
+        // returned twice but may be handed out only once, so the get after it makes a new item
+        // that is neither a nor b, which is still in use.
         Assert.Same(a, pool.GetAItem(null));
+        dynamic c = pool.GetAItem(null);
+        Assert.NotNull(c);
+        Assert.NotSame(a, c);
+        Assert.NotSame(b, c);
         pool.Clear();
         Assert.Equal(0, pool.Length);
         Assert.NotNull(pool.GetAItem(null));
@@ -88,6 +99,8 @@
         dynamic cash = game.Get("ConfigInfo", "CashConfigs"), hp = game.Get("ConfigInfo", "HpConfig");
         // The removed ad_restore_num reads as 0. Only the first cash item is new.
         Assert.True(cash.Count == 6 && cash[0].CashNum == 0.3f && cash[0].IsNew && !cash[1].IsNew && hp.Max == 5 && hp.AdRestoreNum == 0);
+        // Every later cash item, not just the second, is not new.
+        for (int i = 1; i < cash.Count; i++) Assert.False((bool)cash[i].IsNew);
         // AdRedCount picks a red pocket: 0 and 3 give id 1, 4 gives id 2, and 2000000 gives none,
         // which ?. and ?? turn into 0.
         foreach (var (count, id) in new[] { (0, 1), (3, 1), (4, 2), (2000000, 0) })
@@ -101,10 +114,12 @@
         dynamic first = amounts.GetDefualtActivity(), last = amounts.GetActivity(2000), none = amounts.GetActivity(7);
         // An amount with no entry, such as 7, still yields an activity with Amount 7 and Need_Day
         // 0.
-        Assert.True(first.Amount == 300 && first.Need_Day == 5 && last.Need_Day == 180 && none.Amount == 7 && none.Need_Day == 0);
+        // The activity for 2000 carries that amount too, so the lookup is not just the last entry.
+        Assert.True(first.Amount == 300 && first.Need_Day == 5 && last.Amount == 2000 && last.Need_Day == 180 && none.Amount == 7 && none.Need_Day == 0);
         // night is yesterday 23:59 and morning is today 00:01, so the two straddle midnight.
-        // evening is 23:00 today.
-        DateTime night = DateTime.Today.AddMinutes(-1), morning = DateTime.Today.AddMinutes(1), evening = DateTime.Today.AddHours(23);
+        // evening is 23:00 today. The date is read once, so a run across midnight cannot put
+        // the three times on different days.
+        DateTime today = DateTime.Today, night = today.AddMinutes(-1), morning = today.AddMinutes(1), evening = today.AddHours(23);
         // Both times are today for the first activity (Need_Day 5), which gives -1. night to
         // morning gives 1, the 180-day activity gives 0, and the Need_Day 0 one gives -2.
         Assert.Equal(-1, amounts.CheckActivState(first, morning, evening));
@@ -131,8 +146,12 @@
             Assert.Equal(text.Split(' ')[1], Call(game, "Utils", "ToCNY", diamonds) + "元");
         }
         int count = ((dynamic)game.Get("ConfigInfo", "MusicConfigList")).Count;
-        // Level count + 1 wraps around to level 1's entry.
+        // Level count + 1 wraps around to level 1's entry and count + 2 to level 2's, so the
+        // levels really cycle rather than every level past the end falling back to the first.
+        // Levels 1 and 2 differ, or the second check would prove nothing.
         Assert.Equal(mgr.GetLevelDic(1)["id"], mgr.GetLevelDic(count + 1)["id"]);
+        Assert.Equal(mgr.GetLevelDic(2)["id"], mgr.GetLevelDic(count + 2)["id"]);
+        Assert.NotEqual(mgr.GetLevelDic(1)["id"], mgr.GetLevelDic(2)["id"]);
     }
 
     [Fact]
@@ -178,7 +197,10 @@
         finder.SetRefres(vessel);
         // SetRefres fills the vessel's Tex field with the Image on the node keyed Tex.
         Assert.Same(tex.GetComponent(game.Type("UnityEngine.UI.Image")), vessel.Tex);
-        // A finder started at sub itself does reach Inner, the node it kept out of root's map.
-        Assert.Same(inner, Call(game, "VesselRefresh.VesselRefresh", "Finder", sub.transform, "sub").GetGameObject("Inner"));
+        // A finder started at sub itself does reach Inner, the node it kept out of root's map,
+        // and lists it among its own keys.
+        dynamic subFinder = Call(game, "VesselRefresh.VesselRefresh", "Finder", sub.transform, "sub");
+        Assert.Same(inner, subFinder.GetGameObject("Inner"));
+        Assert.Contains("Inner", (IEnumerable<string>)subFinder.Pairs.Keys);
     }
 }
